The test for deleting attendance groups proves too little. It seeds its membership and attendance rows against a hard-coded student id 1, which only exists if the database already holds that row. It passes a single id, so a repository that handles only the first entry of the list would still pass. It also never checks that anything outside the deleted group survives, so a delete that goes by student, or that wipes other groups, would pass as well. The test should seed its own students, delete more than one group in one call, and show that a group that was not listed is left intact.

The delete test inserts one group named 'To delete' and gives it one membership row and one attendance row. Both rows use STUDENT_ID 1. It then calls DeleteGroupdByID with a one-element list and adds up the group's rows across km_atd_groups, km_atd_student_groups and km_attendance, expecting 0. Finally it repeats the delete and expects false. Every assertion looks only at rows whose ID or GROUP_ID equals the seeded group, so the test only shows that enough was deleted. It never shows that too much was not.

That gap matters because this is a repository that issues DELETE statements across three tables. If the membership or attendance delete were keyed on the wrong column, or lost its WHERE clause, every assertion here would still hold. For example, it might remove rows by student, or remove every attendance row. A second weakness is the literal student id 1. The other two tests in the class seed their own students and use Db.Unique to stay clear of other data, but this one assumes row 1 exists. If foreign keys are enforced, that assumption breaks the seed on an empty database. If they are not, a student 1 is shared with whatever else the database holds.

The method also takes a List<int>, yet the test passes exactly one id. A loop that stopped after the first entry, or an IN clause built only from the first value, would go unnoticed.

I'll make the test seed its own students the way the other tests do. It is probably safest to mirror them exactly: memberships point at a student in km_atd_students, the table the group test uses, and attendance points at a student in km_students, the table the attendance test uses. It then creates three groups, two to delete and one to keep. Every group gets a membership for the same member and an attendance row for the same attendee, seeded in a loop. Because the students are shared, the kept group's rows can only survive if the delete is scoped by group id. The call then passes both ids to delete in one list.

For the checks I'll pull the existing three-table count into a small private helper that takes one group id. The same query then serves three purposes: it confirms each deleted group is at 0, it confirms the kept group is still at 3 after the first delete, and it confirms the kept group is still at 3 after the repeated delete. The repeated delete must not have any side effect on other groups either. The repeated delete keeps its assertion that it returns false, now for the same two ids, since none of them match any more. The comment that described the sum as one group's rows moves to the helper and is reworded to match.

I considered writing a second, separate fact for the kept group, but the seeding would then be duplicated. The method name already promises that the group's attendance and memberships are removed and that the result is false when nothing matched. Both still hold, so the name stays. Another option was to parameterise the group name through Db.Insert's placeholders. I keep the group names as literals in the SQL as the original does, because the existing calls only show placeholders being used for numbers and dates.

Here are two example repositories against the present test. Suppose the membership delete ran by STUDENT_ID instead of GROUP_ID. The present test seeds one group, the delete removes the student-1 membership, the sum for that group is 0, and the test passes. Under the new test the kept group's membership shares the same member, so it would also be removed. The kept group would then count 2 instead of 3, and the assertion would fail. Now suppose a repository handled only the first id of the list. The present test cannot tell, since its list has one entry. Under the new test the second group keeps its row, its membership and its attendance, so its count would be 3 where 0 is expected.

Edge cases are modest. Each kept-group assertion counts exactly three rows, one per table, because the loop gives every group exactly one membership and one attendance row. The attendance row keeps PRESENT 1, today's date and instructor 1 as before. The helper returns long to match the existing Db.Scalar<long> call, and its result is compared against 0L and 3L.

Nothing outside this test changes. The group and attendance tests are untouched, and the repository API is called the same way. The only addition to the class is the private counting helper placed after the last test.

@@ -40,17 +40,31 @@
         [Fact]
         public void DeleteGroupRemovesItsAttendanceAndMembershipsAndIsFalseWhenNoGroupMatched()
         {
-            var group = Db.Insert("INSERT INTO km_atd_groups (GROUP_NAME) VALUES ('To delete')");
-            Db.Insert("INSERT INTO km_atd_student_groups (STUDENT_ID, GROUP_ID) VALUES (1, {0})", group);
-            Db.Insert("INSERT INTO km_attendance (GROUP_ID, STUDENT_ID, PRESENT, DATE, INSTRUCTORID) VALUES ({0}, 1, 1, {1}, 1)", group, DateTime.Today);
+            // The same member and attendee belong to every group here, so the kept group's rows
+            // can only survive if the delete goes by group and not by student.
+            var member = Db.Insert("INSERT INTO km_atd_students (F_NAME, L_NAME, COUNTRY, LEVEL, DIRECT_ID) VALUES ('Dan', 'D', 1, 1, 0)");
+            var attendee = Db.Insert("INSERT INTO km_students (F_NAME, L_NAME, COUNTRY, LEVEL, DIRECT_ID) VALUES ('Dan', 'D', 1, 1, 0)");
+            var first = Db.Insert("INSERT INTO km_atd_groups (GROUP_NAME) VALUES ('To delete')");
+            var second = Db.Insert("INSERT INTO km_atd_groups (GROUP_NAME) VALUES ('To delete too')");
+            var kept = Db.Insert("INSERT INTO km_atd_groups (GROUP_NAME) VALUES ('To keep')");
+            foreach (var group in new[] { first, second, kept })
+            {
+                Db.Insert("INSERT INTO km_atd_student_groups (STUDENT_ID, GROUP_ID) VALUES ({0}, {1})", member, group);
+                Db.Insert("INSERT INTO km_attendance (GROUP_ID, STUDENT_ID, PRESENT, DATE, INSTRUCTORID) VALUES ({0}, {1}, 1, {2}, 1)", group, attendee, DateTime.Today);
+            }
 
-            Assert.True(new Repository().Attendance.DeleteGroupdByID(new List<int> { group }));
+            // Both listed groups go in one call.
+            Assert.True(new Repository().Attendance.DeleteGroupdByID(new List<int> { first, second }));
 
-            // Adds up the group's rows in all three tables, so 0 means the group, its memberships
-            // and its attendance are all gone.
-            Assert.Equal(0L, Db.Scalar<long>("SELECT (SELECT COUNT(*) FROM km_atd_groups WHERE ID = {0}) + (SELECT COUNT(*) FROM km_atd_student_groups WHERE GROUP_ID = {0}) + (SELECT COUNT(*) FROM km_attendance WHERE GROUP_ID = {0})", group));
-            // A second delete of the same id matches nothing and must return false.
-            Assert.False(new Repository().Attendance.DeleteGroupdByID(new List<int> { group }));
+            // 0 means the group, its memberships and its attendance are all gone.
+            Assert.Equal(0L, CountGroupRows(first));
+            Assert.Equal(0L, CountGroupRows(second));
+            // The group that was not listed keeps its row, its membership and its attendance.
+            Assert.Equal(3L, CountGroupRows(kept));
+            // A second delete of the same ids matches nothing, must return false and must still
+            // leave the kept group alone.
+            Assert.False(new Repository().Attendance.DeleteGroupdByID(new List<int> { first, second }));
+            Assert.Equal(3L, CountGroupRows(kept));
         }
 
         [Fact]
@@ -74,5 +88,12 @@
             // A sheet with no students gives false.
             Assert.False(new Repository().Attendance.CreateAttendance(new Attendance { Date = day, InstructorId = instructor, Students = new List<AttendanceStudent>() }));
         }
+
+        // Adds up a group's rows in all three tables: its own row, its memberships and its
+        // attendance.
+        private static long CountGroupRows(int group)
+        {
+            return Db.Scalar<long>("SELECT (SELECT COUNT(*) FROM km_atd_groups WHERE ID = {0}) + (SELECT COUNT(*) FROM km_atd_student_groups WHERE GROUP_ID = {0}) + (SELECT COUNT(*) FROM km_attendance WHERE GROUP_ID = {0})", group);
+        }
     }
 }
